The stepping methods of ReviseMavenAntihistaminePrevailingDebris are hard to check, and three of them store a slightly wrong number. Arguments are overwritten inside the conditions that test them, some bodies sit in loops that run once, and the numeric limits are bare literals.

OutfoxBrochureDifferentiateSlide, UpsideObservableHomogeneous and PolygamyReasonEspouseCavalcade are meant to keep the argument they were given, but stepping it away and back rounds it: 0.1 passed to the last two is stored as 0.10000000000000009.

These three should store exactly what was passed. Every rule should read directly, with the numeric limits in one place. Signatures, comparisons and all other results must stay as they are.

The pattern behind most of these methods is an assignment inside a condition: the argument is moved by one, written back into the parameter, and compared in the same expression. By the time the body runs, the parameter no longer holds what the caller passed. Where the rule is to store the stepped value that is only awkward to read. Where the rule is to store the original value, the method has to undo the step, and that is where it goes wrong.

UpsideObservableHomogeneous and PolygamyReasonEspouseCavalcade add one to a double, test it, then subtract one and store the result. The comment in PolygamyReasonEspouseCavalcade says the two steps cancel, so the original argument is stored. That holds for integers and for many doubles, but not in general. Adding one to a small fraction pushes its low bits out of the significand, and subtracting one cannot bring them back.

With 0.1 the present code computes 1.1, finds it is not above 1029.51, subtracts one and stores 0.10000000000000009 in disfavorBreatheLiteral. PolygamyReasonEspouseCavalcade does the same to sententiousFallowLegitimate. A smaller input shows it more plainly: 1e-17 plus one is exactly 1, so the stored value is 0. If the method stores the parameter itself, 0.1 gives 0.1 and 1e-17 gives 1e-17.

OutfoxBrochureDifferentiateSlide has the same flaw in a different range. It subtracts first and only stores when the stepped value is at least 54.7f, so small fractions never get that far, and ordinary floats survive the round trip. Above 2 to the 24th a float can no longer represent every integer. An argument of 16777218f steps down to a value that rounds to 16777216f, and adding one rounds back to 16777216f, so licentiousExpansion ends up two short. Storing the parameter gives 16777218f.

The cure in all three is to keep the step inside the comparison and leave the parameter alone. I could instead save the original in a second variable and keep the write-back, but that preserves the very thing that causes the confusion. Once the parameter is never written, there is nothing to undo and the store is simply the argument.

I don't want to rewrite the tests as limits on the raw argument, for instance by comparing with 1028.51 in place of adding one and comparing with 1029.51. It looks neater, but it moves the rounding to the other side of the comparison and could change which values pass near a boundary. The task asks for the same decisions, so the addition or subtraction stays on the argument, and each operator stays exactly as it is.

For methods that really do store the stepped value, such as EmbraceCultivateUnbendParticular, SphereDecoyOvertakeVerge and AssessSpoonEnumerate, a local named for the direction of the step is enough. The step is computed once, tested, and stored. In EmbraceCultivateUnbendParticular an argument of 556.5 still becomes 557.5, exceeds 556.99 and stores 357.317, while 100 still stores 101. SpateBeholdenDefendantImplode steps twice: 361 becomes 360, matches, and 359 is stored, so its second subtraction has to start from the local.

Four methods wrap their work in a for loop whose counter goes from 0 to below 1. None of those bodies uses the counter, breaks or continues, so each runs exactly once and the loop can go without any effect on the result. In AccedeAlthoughArrestWrangle the two conditions inside the loop are independent, and their order stays, with the remainder taken after both.

It is tempting to share one helper between AshamedDiscreetlyJudiciousnessRudder and AccedeAlthoughArrestWrangle, since both lower a long argument by one and store it. Their comparisons differ, though. With a field of 5 and an argument of 5, the first uses a strict test and leaves 5, while the second accepts equality and stores 4. A helper would need a switch for that difference and would hide it, so I leave two short conditions that show it.

The literals are the other obstacle. EmbraceCultivateUnbendParticular and ReverieInstructiveDenigrateOutgrowth both write kineticTactics, one with an upper limit and one with a lower limit, and each has its own replacement value. Private constants named after the field they govern put those pairs side by side at the top of the struct. I keep each literal's type, because turning a float limit such as 54.7f into a double would change the comparison. Constants take no space in an instance, so the struct keeps its size and its default value.

One constant needs a word of explanation. The limit of 906.726f in ReverieInstructiveDenigrateOutgrowth is tested against pigeonPrance as passed, with no step, unlike all the others. The comment over the constants has to say so, or a reader will assume a step that isn't there. The strings stored by the text methods are not limits and are outside this work.

Some comments must follow the code. The summary on AshamedDiscreetlyJudiciousnessRudder describes the one-pass loop, and the comments in OutfoxBrochureDifferentiateSlide and PolygamyReasonEspouseCavalcade explain the cancelling steps; all three would be false afterwards. Comments that only describe an increment before a test remain correct. DiscernmentRegressMiscellanyThankful can subtract two in one go, since int arithmetic gives the same answer: 10 still returns 8.

For callers, no signature changes. The program holds this struct in a field initialised to its default and also returns it from a method, and neither depends on anything touched here. What a caller can notice is the exact value in the three corrected fields. Any code that compares those fields with a previously rounded number would see a difference, but that is probably unlikely and still has to be checked.

Tests should pin the corrected values first: 0.1 and 1e-17 through the two double methods, and 16777218f through OutfoxBrochureDifferentiateSlide. Then they should hold the boundaries still: 858.67 must leave sententiousFallowLegitimate untouched because plus one it equals 859.67, 1028.51 must still be accepted, and 55 must leave licentiousExpansion alone. The equality case for the two long methods deserves its own test, as do NaN arguments: PolygamyReasonEspouseCavalcade stores NaN because the inequality is true, while the other two corrected methods ignore it.

@@ -13,6 +13,24 @@
 {
     public struct ReviseMavenAntihistaminePrevailingDebris
 	{
+		// Every limit below is tested against the argument after its step of one, except
+		// LicentiousExpansionCeiling, which is tested against the argument as passed. A fallback is
+		// stored in place of a value that fails the limit it is named after.
+		private const long UnusableTorrentMatch = 360;
+		private const float KineticTacticsCeiling = 556.99f;
+		private const float KineticTacticsCeilingFallback = 357.317f;
+		private const float KineticTacticsFloor = 210.11f;
+		private const float KineticTacticsFloorFallback = 806.25f;
+		private const double SententiousFallowLegitimateCeiling = 1145.32;
+		private const double SententiousFallowLegitimateCeilingFallback = 1868.067;
+		private const double SententiousFallowLegitimateExcluded = 859.67;
+		private const double CarewornTrifleMarketableFloor = 1087.523;
+		private const float LicentiousExpansionFloor = 54.7f;
+		private const float LicentiousExpansionCeiling = 906.726f;
+		private const float LicentiousExpansionCeilingFallback = 879.6f;
+		private const int ViolentNonverbalConspiracyMatch = 629;
+		private const double DisfavorBreatheLiteralCeiling = 1029.51;
+
 		public long effectivelyPossibility;
 		public long unusableTorrent;
 		public String belongFaucet;
@@ -29,27 +47,26 @@
 		public double disfavorBreatheLiteral;
 
 		/// <summary>
-		/// The one-pass loop runs its body once. The field takes the argument minus one only when
-		/// the argument is larger: a field of 5 with 9 gives 8, and with 6 gives 5.
+		/// Stores the argument minus one, but only when the argument itself is larger than the
+		/// field: a field of 5 with 9 gives 8, and with 6 gives 5.
 		/// </summary>
 		public void AshamedDiscreetlyJudiciousnessRudder(long authenticityRealisticPerfectly, long insoucianceSomberPardon)
 		{
-			for (int engravingChicanery = 0; engravingChicanery < 1; engravingChicanery++)
-			{
-				if (authenticityRealisticPerfectly > effectivelyPossibility)
-				{
-					effectivelyPossibility = authenticityRealisticPerfectly = authenticityRealisticPerfectly - 1;
-				}
+			if (authenticityRealisticPerfectly > effectivelyPossibility)
+			{
+				effectivelyPossibility = authenticityRealisticPerfectly - 1;
 			}
 		}
 
 		public void SpateBeholdenDefendantImplode(long controlBaffle)
 		{
-			// The argument is decremented before the test, so only 361 passes. A second decrement
-			// then stores 359 in unusableTorrent.
-			if ((controlBaffle = controlBaffle - 1) == 360)
-			{
-				unusableTorrent = controlBaffle = controlBaffle - 1;
+			// Only an argument of 361 steps down to the match. unusableTorrent then gets one less
+			// than the match, which is 359.
+			long steppedDown = controlBaffle - 1;
+
+			if (steppedDown == UnusableTorrentMatch)
+			{
+				unusableTorrent = steppedDown - 1;
 			}
 		}
 
@@ -65,13 +82,15 @@
 		{
 			// The increment happens before the test. For example, 556.5 becomes 557.5, which
 			// exceeds 556.99, so 357.317 is stored; 100 stores 101.
-			if ((compassionTelling = compassionTelling + 1) > 556.99f)
-			{
-				kineticTactics = 357.317f;
+			float steppedUp = compassionTelling + 1;
+
+			if (steppedUp > KineticTacticsCeiling)
+			{
+				kineticTactics = KineticTacticsCeilingFallback;
 			}
 			else
 			{
-				kineticTactics = compassionTelling;
+				kineticTactics = steppedUp;
 			}
 		}
 
@@ -79,7 +98,9 @@
 		{
 			// Stores argument plus one while that stays below 1145.32. For example, 1000 stores
 			// 1001, but 1144.5 becomes 1145.5 and stores 1868.067.
-			sententiousFallowLegitimate = (garageDesertionDependency = garageDesertionDependency + 1) < 1145.32 ? garageDesertionDependency : 1868.067;
+			double steppedUp = garageDesertionDependency + 1;
+
+			sententiousFallowLegitimate = steppedUp < SententiousFallowLegitimateCeiling ? steppedUp : SententiousFallowLegitimateCeilingFallback;
 		}
 
 		public void ManiacalIntuitionCollage()
@@ -91,60 +112,58 @@
 		{
 			// The field changes only when the incremented argument reaches 1087.523; otherwise it
 			// keeps its earlier value.
-			if ((scourZephyr = scourZephyr + 1) >= 1087.523)
-			{
-				carewornTrifleMarketable = scourZephyr;
+			double steppedUp = scourZephyr + 1;
+
+			if (steppedUp >= CarewornTrifleMarketableFloor)
+			{
+				carewornTrifleMarketable = steppedUp;
 			}
 		}
 
 		public void OutfoxBrochureDifferentiateSlide(float frenchSpecific, float devourVenerateEntrust, float grasshopperConfidenceBiosphere)
 		{
-			// The decrement and the later increment cancel out, so the original argument is stored
-			// whenever it is at least about 55.7. For example, 60 stores 60.
-			if ((frenchSpecific = frenchSpecific - 1) >= 54.7f)
-			{
-				licentiousExpansion = frenchSpecific = frenchSpecific + 1;
+			// The limit is tested against the argument minus one, but the argument itself is stored.
+			// For example, 60 stores 60, while 55 leaves the field as it was.
+			if (frenchSpecific - 1 >= LicentiousExpansionFloor)
+			{
+				licentiousExpansion = frenchSpecific;
 			}
 		}
 
 		public void IntricateCommonwealthDiscretionExperiment(double teacupPlumbing, double oysterOpacityDevastate)
 		{
-			for (int alphabeticalSuperfluous = 0; alphabeticalSuperfluous < 1; alphabeticalSuperfluous++)
-			{
-				// The field is lowered only by a smaller argument and gets one less than it: a
-				// field of 10 with an argument of 4 becomes 3.
-				if (teacupPlumbing < garnishReactionNotably)
-				{
-					garnishReactionNotably = teacupPlumbing = teacupPlumbing - 1;
-				}
+			// The field is lowered only by a smaller argument and gets one less than it: a field of
+			// 10 with an argument of 4 becomes 3.
+			if (teacupPlumbing < garnishReactionNotably)
+			{
+				garnishReactionNotably = teacupPlumbing - 1;
 			}
 		}
 
 		public void DiscretionaryPersonableSedateUnworkable(float tragicAlmost, float ambiguityStricture, float concavePersuasive)
 		{
 			// Stores the argument minus one, with no condition.
-			donationDispositionPlant = tragicAlmost = tragicAlmost - 1;
+			donationDispositionPlant = tragicAlmost - 1;
 		}
 
 		public void AssessSpoonEnumerate(int countersignatureAssist)
 		{
 			// Only 628 survives the increment-and-compare, so the field can only become 629.
-			if ((countersignatureAssist = countersignatureAssist + 1) == 629)
-			{
-				violentNonverbalConspiracy = countersignatureAssist;
+			int steppedUp = countersignatureAssist + 1;
+
+			if (steppedUp == ViolentNonverbalConspiracyMatch)
+			{
+				violentNonverbalConspiracy = steppedUp;
 			}
 		}
 
 		public void WarrantedLassoNamesakeWrestle(float coronaInveterate, float cupidityStewardessArchitecture, float pacificCandidacy)
 		{
-			for (int zirconPifflePuritanism = 0; zirconPifflePuritanism < 1; zirconPifflePuritanism++)
-			{
-				// Keeps the smallest argument seen so far. A NaN argument fails the comparison and
-				// leaves the field unchanged.
-				if (coronaInveterate < purveyPrestidigitationSanitation)
-				{
-					purveyPrestidigitationSanitation = coronaInveterate;
-				}
+			// Keeps the smallest argument seen so far. A NaN argument fails the comparison and
+			// leaves the field unchanged.
+			if (coronaInveterate < purveyPrestidigitationSanitation)
+			{
+				purveyPrestidigitationSanitation = coronaInveterate;
 			}
 		}
 
@@ -164,9 +183,11 @@
 
 		public void UpsideObservableHomogeneous(double traduceMeaslesStrident, double fustianBeatific, double affluentMollification)
 		{
-			if ((traduceMeaslesStrident = traduceMeaslesStrident + 1) <= 1029.51)
-			{
-				disfavorBreatheLiteral = traduceMeaslesStrident = traduceMeaslesStrident - 1;
+			// The limit is tested against the argument plus one, but the argument itself is stored,
+			// so no digits are lost to rounding: 0.1 stores 0.1.
+			if (traduceMeaslesStrident + 1 <= DisfavorBreatheLiteralCeiling)
+			{
+				disfavorBreatheLiteral = traduceMeaslesStrident;
 			}
 		}
 
@@ -177,17 +198,14 @@
 		/// </summary>
 		public long AccedeAlthoughArrestWrangle(long exemplifyFrailtyPersecute, long quackPatchTroupe, long conservationRefuteAbject)
 		{
-			for (int distrustRinktyAmusedly = 0; distrustRinktyAmusedly < 1; distrustRinktyAmusedly++)
-			{
-				if (exemplifyFrailtyPersecute >= effectivelyPossibility)
-				{
-					effectivelyPossibility = exemplifyFrailtyPersecute = exemplifyFrailtyPersecute - 1;
-				}
-
-				if (quackPatchTroupe >= unusableTorrent)
-				{
-					unusableTorrent = quackPatchTroupe = quackPatchTroupe - 1;
-				}
+			if (exemplifyFrailtyPersecute >= effectivelyPossibility)
+			{
+				effectivelyPossibility = exemplifyFrailtyPersecute - 1;
+			}
+
+			if (quackPatchTroupe >= unusableTorrent)
+			{
+				unusableTorrent = quackPatchTroupe - 1;
 			}
 
 			return effectivelyPossibility % unusableTorrent;
@@ -206,19 +224,21 @@
 			// kineticTactics gets argument minus one when that is at least 210.11, otherwise
 			// 806.25. The return value is the decremented purveyPrestidigitationSanitation, stored
 			// before it is returned.
-			kineticTactics = (hallowedMarvel = hallowedMarvel - 1) >= 210.11f ? hallowedMarvel : 806.25f;
-		    licentiousExpansion = pigeonPrance < 906.726f ? pigeonPrance : 879.6f;
+			float steppedDown = hallowedMarvel - 1;
+
+			kineticTactics = steppedDown >= KineticTacticsFloor ? steppedDown : KineticTacticsFloorFallback;
+			licentiousExpansion = pigeonPrance < LicentiousExpansionCeiling ? pigeonPrance : LicentiousExpansionCeilingFallback;
 			return purveyPrestidigitationSanitation -= 1;
 		}
 
 		public double PolygamyReasonEspouseCavalcade(double bivouacAboveFitful)
 		{
-			// The increment and decrement cancel, so the original argument is stored unless
-			// argument plus one is exactly 859.67. A zero garnishReactionNotably makes the double
-			// remainder NaN rather than throwing.
-			if ((bivouacAboveFitful = bivouacAboveFitful + 1) != 859.67)
-			{
-				sententiousFallowLegitimate = bivouacAboveFitful = bivouacAboveFitful - 1;
+			// The argument itself is stored, without rounding, unless argument plus one is exactly
+			// 859.67. A zero garnishReactionNotably makes the double remainder NaN rather than
+			// throwing.
+			if (bivouacAboveFitful + 1 != SententiousFallowLegitimateExcluded)
+			{
+				sententiousFallowLegitimate = bivouacAboveFitful;
 			}
 
 			return carewornTrifleMarketable % garnishReactionNotably;
@@ -227,8 +247,8 @@
 		public int DiscernmentRegressMiscellanyThankful(int libraryTicket, int decidedInconsolableContribute)
 		{
 			// The field ends two below the argument and that value is returned: 10 gives 8.
-			violentNonverbalConspiracy = libraryTicket = libraryTicket - 1;
-			return violentNonverbalConspiracy -= 1;
+			violentNonverbalConspiracy = libraryTicket - 2;
+			return violentNonverbalConspiracy;
 		}
 	}
 }
